The line drawn while a player aims a throwable does not show where the item will go. The throw is an impulse, so a heavier item leaves slower and a lighter one faster, yet the preview treats the impulse as a speed for every item. The line also ends on a whole arc point, so it can poke through the obstacle, stop short of it, or vanish when the obstacle is very close. The preview should follow the item's real flight and end where it first touches something. Throws themselves, and what other callers get from the trajectory check, must stay as they are.

The aiming line is a promise to the player about where the item goes, and I see two places where it breaks that promise. The first is the speed at which the arc starts; the second is where the line ends. Both live in the path from aiming to drawing, and both come from the same cause: the preview works with a value that is close to the right one but not the one the physics uses.

Take the speed first. Throw hands throwVel to AddForce with ForceMode.Impulse, and an impulse changes a body's velocity by the impulse divided by its mass. The comment above Throw already says that the resulting speed depends on the mass. Aim, however, passes CurrentThrowVel straight to DrawTraject as its startVelocity, and DrawTraject passes it on to CalculateTraject, which takes a velocity. The two only agree when the rigidbody's mass happens to be exactly 1.

An example makes the size of the error clear. Take an impulse of (0, 2.68, 5.37) on an item of mass 2. The preview starts at 5.37 units per second forward, so with a 0.02 step the points are about 0.107 apart along z. The real body leaves at about (0, 1.34, 2.69), which is about 0.054 per step. On level ground with gravity at 9.81, the drawn arc comes back to its starting height roughly 2.9 units away, while the item does so at about 0.73. Halving the launch velocity quarters the range, so a modest mass gives a badly wrong line.

I can close that gap from either side. Switching the throw to ForceMode.VelocityChange would make the item obey the existing line, but it would change how far every item with another mass flies, including throws that do not come from a player. Any tuning of masses so far would shift under people's feet. The throw is the behaviour and the line is only its description, so I correct the line. The impulse stays as it is, and so does the spin, which is an impulse as well.

So I add a small private method, GetLaunchVelocity, which divides an impulse by rigidBody.mass, and Aim uses it for the velocity it draws with. I put it right beside Throw, because the two have to stay in step: if someone changes the force mode later, the conversion sits next to it. I leave CurrentThrowVel holding the impulse. It has a public setter, so other code probably assigns it with that meaning, and dividing inside the property would quietly alter those throws.

I also do not put the division inside DrawTraject or CalculateTraject. Their parameter is called startVelocity, and for a caller that already has a true velocity a hidden division would be wrong. Converting at the one place where an impulse is turned into a preview keeps the meaning of those methods intact, and I say so in the comment on DrawTraject so that the next caller knows what to pass.

Now the end of the line. CheckTraject tests the arc in segments, and on a hit endHit is the index of the point that closes the segment. DrawTraject then uses that index as a vertex count, so it draws points 0 up to endHit minus 1. With the Lod of 1 that DrawTraject passes, a segment after the first spans two steps, which means the last drawn point is the one in the middle of the segment that hit, wherever on that segment the hit falls.

Suppose the points lie 0.1 apart along z, ignoring gravity for simplicity, with a cast radius of 0.05 and a wall face at 0.38. The segment from point 3 at 0.3 to point 5 at 0.5 hits, and the sphere's centre stops at 0.33. Today endHit is 5 and the line runs to point 4 at 0.4, which is behind the wall face. Move the wall to 0.52 and the centre stops at 0.47 on the same segment, but the line still ends at 0.4, now short of the obstacle. With the new code the line ends at 0.33 in the first case with five vertices, and at 0.47 in the second with six.

The nearest case is worse. If the very first segment hits, from point 0 to point 1, endHit is 1 and the line gets a single vertex, so nothing can be seen at all even though the item does travel a little way. The new code always has at least the segment's opening point and the touching position, so that case has two vertices and shows a short stub.

For the last vertex I have two candidates. endHitPoint already exists and is the contact on the surface, but the contact can be off to the side of the path, for example under the sphere when it skims a floor, and the line would end in a kink. The arc describes the path of the item's centre, so the honest end is the centre of the cast sphere when it touches: the start of the segment plus the normalised direction times hitResult.distance. The line then stops one radius clear of a wall it meets head on, which is what the item does as well.

That means CheckTraject must report two more things, the index of the opening point and the centre at the hit. I add them to TrajectHitInfo as hitSegmentStart and endHitCentre and leave the existing members alone. CombatBase calls CheckTraject with a Lod of 6, and it needs to keep getting the same endHit, endHitPoint, returnDirection and endHitObject. Turning endHit into a corrected vertex count would look neat, but it would change a number that this caller may rely on, so I keep the correction on the drawing side.

The opening index deserves care. The first segment runs from point 0 to point Lod, while each later one spans Lod + 1 points, because the skip counter starts again after a check. Hence i - (Lod + 1), clamped at zero: with a Lod of 1, a hit at 1 gives 0, at 3 gives 1 and at 5 gives 3. With a Lod of 6, a hit at 6 gives 0 and at 13 gives 6. The clamp only matters for the first segment.

Drawing then keeps every whole point that comes before the touching position and adds that position as the final vertex. I compare distances from the opening point, since within one segment the points are nearly collinear, and I stop at endHit so the closing point is never included. If nothing is hit, endHitObject is null and the line still gets exactly endHit points from the arc, so that case only differs through the corrected speed. The tint logic still reads endHitObject and needs no change. Unity keeps a rigidbody's mass above zero, so the division needs no special case. Drag is not modelled in the preview today, and I leave that out; an item with noticeable drag would still fall a little short of its line.

A test should pin down both halves. With a mass of 1 the arc points must be the same as now, and with a mass of 2 the first step must be shorter while the impulse given to AddForce is untouched. For the end of the line, I want a wall in the near half of a segment, one in the far half and one inside the first segment, each checked for vertex count and for the last vertex lying at the sphere's centre. A check with a Lod of 6 should confirm that the four existing members of the result keep their values. It is also worth checking whether any subclass calls DrawTraject with an impulse of its own, since it would probably want the same conversion.

@@ -1,6 +1,7 @@
 /*
  * An inventory item that the holder aims and then throws as a physics body. While a player aims,
- * the velocity comes from the throw type and the holder's facing. The arc is stepped in fixed time
+ * the throw impulse comes from the throw type and the holder's facing, and the arc starts at the
+ * velocity that impulse gives to the item's mass. The arc is stepped in fixed time
  * steps and sphere-cast for the first hit, and the holder's line renderer draws it up to that hit,
  * tinted toward orange when the hit is on an AI. Use calls Fire, which frees the item and applies
  * an impulse. The first collision after a throw deals damage, and each damaging hit costs
@@ -19,8 +20,11 @@
     }
 
     /// <summary>
-    /// Filled by CheckTraject. endHit is the count of arc points to draw, and returnDirection
-    /// points back along the segment that hit.
+    /// Filled by CheckTraject. On a hit, endHit is the index of the arc point that closes the
+    /// segment that hit; otherwise it is the count of arc points to draw. returnDirection points
+    /// back along the segment that hit. hitSegmentStart is the index of the arc point that opens
+    /// that segment, and endHitCentre is the centre of the cast sphere at the moment it touches.
+    /// The last two are only meaningful when endHitObject is set.
     /// </summary>
     public struct TrajectHitInfo
     {
@@ -28,6 +32,8 @@
         public GameObject endHitObject;
         public Vector3 endHitPoint;
         public Vector3 returnDirection;
+        public int hitSegmentStart;
+        public Vector3 endHitCentre;
     };
 
     /// <summary>
@@ -235,7 +241,8 @@
     /// <summary>
     /// Checks the arc in segments and stops at the first hit. With Lod 1, every second point closes
     /// a segment: point 1 is checked from point 0, point 3 from point 1, point 5 from point 3. A
-    /// hit on point 5 gives endHit 5, so five points are drawn.
+    /// hit on the segment closed by point 5 gives endHit 5 and hitSegmentStart 3, with endHitCentre
+    /// somewhere between those two points.
     /// </summary>
     public TrajectHitInfo CheckTraject(Vector3[] Positions, int Lod, float castRadius)
     {
@@ -266,6 +273,11 @@
                     hitInfo.endHit = i;
                     hitInfo.endHitPoint = hitResult.point;
                     hitInfo.returnDirection = -direction;
+
+                    // The first segment spans Lod steps and every later one Lod + 1, hence the clamp.
+                    hitInfo.hitSegmentStart = Mathf.Max(0, i - (Lod + 1));
+                    // The arc is the path of the sphere's centre, so this is where it really stops.
+                    hitInfo.endHitCentre = lastPosition + direction.normalized * hitResult.distance;
                     hitInfo.endHitObject = hitResult.collider.gameObject;
 
                     return hitInfo;
@@ -291,9 +303,52 @@
     }
 
     /// <summary>
-    /// Called while aiming. It sizes the line to the hit point and blends the tint toward the AI
-    /// colour when the hit object resolves to an AI, and toward white otherwise. Nothing is drawn
-    /// without a line taken at pickup.
+    /// Lays the line along the arc. Without a hit it covers the first endHit points. With a hit it
+    /// covers the points in front of the obstacle, then one last vertex where the item touches it.
+    /// For example, a hit between points 3 and 4 on the segment from 3 to 5 draws points 0 to 3
+    /// and the touching position, five vertices in all.
+    /// </summary>
+    private void SetLinePositions(LineRenderer line, Vector3[] positions, TrajectHitInfo hitInfo)
+    {
+        bool hasHit = hitInfo.endHitObject != null;
+        int pointCount = hasHit ? CountPointsBeforeHit(positions, hitInfo) : hitInfo.endHit;
+
+        line.SetVertexCount(hasHit ? pointCount + 1 : pointCount);
+        for (int i = 0; i < pointCount; i++)
+        {
+            line.SetPosition(i, positions[i]);
+        }
+
+        if (hasHit)
+        {
+            line.SetPosition(pointCount, hitInfo.endHitCentre);
+        }
+    }
+
+    /// <summary>
+    /// Counts the arc points that the item passes before it touches the obstacle. The point that
+    /// opens the segment that hit always counts, and the point that closes it never does.
+    /// </summary>
+    private int CountPointsBeforeHit(Vector3[] positions, TrajectHitInfo hitInfo)
+    {
+        Vector3 segmentStart = positions[hitInfo.hitSegmentStart];
+        float hitDistance = Vector3.Distance(segmentStart, hitInfo.endHitCentre);
+
+        int pointCount = hitInfo.hitSegmentStart + 1;
+        while (pointCount < hitInfo.endHit &&
+               Vector3.Distance(segmentStart, positions[pointCount]) < hitDistance)
+        {
+            pointCount++;
+        }
+
+        return pointCount;
+    }
+
+    /// <summary>
+    /// Called while aiming. It ends the line where the item first touches something and blends the
+    /// tint toward the AI colour when the hit object resolves to an AI, and toward white otherwise.
+    /// startVelocity is a real velocity, so a throw impulse has to be converted first. Nothing is
+    /// drawn without a line taken at pickup.
     /// </summary>
     public void DrawTraject(Vector3 startPos, Vector3 startVelocity, float castRadius)
     {
@@ -306,11 +361,7 @@
 
             bool blendToNormal = false;
 
-            line.SetVertexCount(hitInfo.endHit);
-            for (int i = 0; i < hitInfo.endHit; i++)
-            {
-                line.SetPosition(i, m_trajectPositions[i]);
-            }
+            SetLinePositions(line, m_trajectPositions, hitInfo);
 
             if (hitInfo.endHitObject != null)
             {
@@ -382,7 +433,8 @@
                     pos = player.m_ThrowingArcSneakingPos.transform.position;
                 }
 
-                DrawTraject(pos, CurrentThrowVel, castRadius);
+                // CurrentThrowVel is applied as an impulse, so the arc needs the velocity it leads to.
+                DrawTraject(pos, GetLaunchVelocity(CurrentThrowVel), castRadius);
             }
         }
         else
@@ -440,11 +492,21 @@
     }
 
     /// <summary>
-    /// Both are impulses, so the resulting speed and spin depend on the rigidbody's mass.
+    /// The velocity the item leaves with when Throw applies the given impulse. With a mass of 2, an
+    /// impulse of (0, 2.68, 5.37) gives about (0, 1.34, 2.69).
+    /// </summary>
+    private Vector3 GetLaunchVelocity(Vector3 throwImpulse)
+    {
+        return throwImpulse / rigidBody.mass;
+    }
+
+    /// <summary>
+    /// Both are impulses, so the resulting speed and spin depend on the rigidbody's mass. The
+    /// aiming arc relies on GetLaunchVelocity matching the force mode used here.
     /// </summary>
     private void Throw(Vector3 throwVel)
     {
-        //throw a sphere   
+        //throw the item
         rigidBody.AddForce(throwVel, ForceMode.Impulse);
         rigidBody.AddTorque(m_ThrowTorque * m_TorqueAmount, ForceMode.Impulse);        
     }
